When the image table fails to load properly, nothing says why. A record with too few fields or a width that is not a number ends in a bare exception that names neither the record nor the table position. Table slots that no record fills are left empty without comment and only fail later, far from the cause, when something draws that image. A record that lands on a slot already filled silently replaces the earlier one. Loading should report each of these cases, with the index and the raw record text. Behaviour and exceptions should stay exactly as they are.

The table is built once, on the first read of Array. Load creates a fixed array of count entries and hands a callback to ResourceLoader.DataLoad. The callback builds a BitmapResource from the record and stores it at the index it is given. The constructor reads fields folderNumber through heightNumber from the string array. It builds a relative pack path under 外部リソース/画像 and parses the width and height with double.Parse. Every failure here is silent about context.

A short record throws IndexOutOfRangeException from the indexer. A width such as "32px" throws FormatException from double.Parse. Neither exception carries the table index or the record text, so someone debugging has to work out by hand which of up to a hundred lines in the data set is wrong.

The quieter problem is the slots that stay null. Load's own comment admits that any slot no callback fills stays null. Sprite keeps the entry it gets from Array[resourceNum] and reads resource.Height and resource.Width from it. So a missing record probably surfaces as a NullReferenceException inside drawing code, long after loading and with no hint that the data set was short. The List constants and ranges are plain integers that only line up with the table by convention. The comment in List says as much. A gap or a shifted record in the data set therefore shows up as a crash or a wrong picture somewhere in the game or the map designer.

I want diagnostics, not new behaviour. Callers and any code around DataLoad may depend on the exceptions they get today, so every failure path must still throw the same exception object. That rules out wrapping errors in a new exception type carrying a better message, even though the code invites it. I log with context and then rethrow with a bare throw, which keeps the type, the message and the stack trace. For the null slots I only report them. Filling them with a placeholder or throwing at load time would change what Array returns, and the map designer probably opens partial data sets on purpose.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and a broken data file is just as likely to turn up in a release build of the game. Trace is compiled in whenever TRACE is defined, which is probably the default in both configurations of these projects. It writes to the default listener unless a config adds more. TraceError is for records that break the build of an entry. TraceWarning is for slots that are missing or overwritten, because the program still continues in those cases. The only new import is System.Diagnostics. The file already uses System.Windows, and none of the imported namespaces other than System.Diagnostics has a type named Trace, so nothing would clash.

In the constructor I check the record length first. If data is null or its Length is not greater than heightNumber, the record cannot supply all four fields. I log the required count, which is heightNumber + 1 = 5, the actual count, and the joined record. Then I let the existing indexing run unchanged, so the exception is exactly the one thrown today: NullReferenceException for a null record and IndexOutOfRangeException for a short one. With one field fewer, data[widthNumber] might still be reached, so the check runs before any field is read.

Width and height parsing move into a small ParseSize helper. It returns double.Parse of the field and, on any exception, logs the label, the field number and the field text, then rethrows. Reading the field text inside the catch must not itself throw. So I fetch it with a bounds check and print "(missing)" when it is absent; since the length check only logs, this covers short records as well as null entries. Width is still parsed before Height, so when both are bad the first failure is the same one as today. A Describe helper joins the record with commas for the log lines and returns "(null)" for a null record. string.Join turns null elements into empty text, so it cannot fail.

In Load's callback I check i against the array bounds before doing anything else and log an out-of-range index together with the record. I also log a warning when array[i] is already filled, because a duplicate index in the data set would otherwise silently replace an image. Construction runs inside a try that logs the index, the exception type and its message, then rethrows. The store into array[i] happens after the try, so it is not caught there. The order stays as it is today: build first, then assign. An out-of-range index therefore still throws IndexOutOfRangeException from the store, after the TraceError line has been written.

After DataLoad returns I walk the array once, collect the indices of null slots into a comma-separated string and log one warning with the count. If every slot is filled, nothing is logged. The ReadOnlyCollection that is returned is the same as before. I update Load's comment so it says that empty slots are reported but still returned as null. I also add a sentence to the class header, because the class summary should mention that loading now reports what it could not build.

Example one: a data set supplies records for indices 0 through 97 only. Today Array holds nulls at 98 and 99, and the first Sprite built with NoIcon fails on resource.Height with a NullReferenceException. With the change, the first read of Array also writes a warning saying 2 of 100 entries were not loaded: 98,99. The later exception is unchanged, but its cause is on record.

Example two: the record for index 40 has "32px" in field 3. Today double.Parse throws FormatException with only the generic format message. With the change, the trace shows field 3 ("width") with the text "32px" and the full record, followed by a second line naming entry 40 and FormatException. Then the same FormatException propagates as before.

There are edge cases to watch. Whether DataLoad itself catches exceptions from the callback, and what it then does, still has to be checked. Either way the logging happens before the exception leaves the callback. Logging runs once per load, because Array caches the collection after the first read, so the missing-slot summary does not repeat on every access. Data text goes to String.Format only as arguments and never as the format string, so braces in a record cannot break the log call.

A test should install a listener on Trace, feed DataLoad a short data set and assert that the missing indices appear. It should also feed a record with a non-numeric height and assert both that the field text is logged and that the FormatException still propagates unchanged. Because Array caches, such a test has to reset the static field or run in its own process.

@@ -5,10 +5,14 @@
  * index the callback receives; later reads return that same collection. The nested List class
  * gives names to table positions, with single constants for one-off images and CreateRange
  * collections for groups such as enemies, traps and shots.
+ * Loading problems (short records, unreadable sizes, out-of-range or repeated indices and slots
+ * left empty) are written to System.Diagnostics.Trace with the index and the raw record text;
+ * the exceptions themselves are rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Media;
@@ -74,6 +78,13 @@
         {
             // Fields 1 to 4 of the record are folder, file name, width and height; field 0 is not
             // read here.
+            if (data == null || data.Length <= heightNumber)
+            {
+                // Record the bad record before the field reads below throw, so the failure can be
+                // traced back to its line in the data set.
+                Trace.TraceError("{0}: record has too few fields (needed {1}, got {2}) [{3}]",
+                    dataName, heightNumber + 1, data == null ? 0 : data.Length, BitmapResource.Describe(data));
+            }
             string imageFolder = data[folderNumber];
             string imageName = data[imageNameNumber];
             // For folder A and name B the path is 外部リソース/画像/A/B.png, and it is resolved as a
@@ -85,8 +96,48 @@
             this.Brush = new ImageBrush(this.Image);
             // Width and Height come from the record text, not from the pixel size of the image
             // file.
-            this.Width = double.Parse(data[widthNumber]);
-            this.Height = double.Parse(data[heightNumber]);
+            this.Width = BitmapResource.ParseSize(data, widthNumber, "width");
+            this.Height = BitmapResource.ParseSize(data, heightNumber, "height");
+        }
+
+        //型名:double
+        //種類:クラスメソッド
+        //説明:大きさの項目を数値に変換する
+        //メソッド引数:string[], int, string
+        //メソッド引数説明:画像リソース情報, 項目の場所, 項目の名前
+        //メソッド返却値:double
+        //メソッド返却値説明:変換した値
+        //メソッド機能:変換に失敗した場合は内容を記録してから例外をそのまま投げ直す
+        private static double ParseSize(string[] data, int number, string label)
+        {
+            try
+            {
+                return double.Parse(data[number]);
+            }
+            catch (Exception e)
+            {
+                string text = (data != null && number < data.Length && data[number] != null) ? data[number] : "(missing)";
+                Trace.TraceError("{0}: {1} field {2} could not be read: \"{3}\" ({4}) [{5}]",
+                    dataName, label, number, text, e.GetType().Name, BitmapResource.Describe(data));
+                throw;
+            }
+        }
+
+        //型名:string
+        //種類:クラスメソッド
+        //説明:画像リソース情報を記録用の文字列にする
+        //メソッド引数:string[]
+        //メソッド引数説明:画像リソース情報
+        //メソッド返却値:string
+        //メソッド返却値説明:カンマ区切りの内容
+        //メソッド機能:画像リソース情報を記録用の文字列にする
+        private static string Describe(string[] data)
+        {
+            if (data == null)
+            {
+                return "(null)";
+            }
+            return string.Join(",", data);
         }
         //型名:ReadOnlyCollection<BitmapResource>
         //種類:クラスフィールド
@@ -131,13 +182,52 @@
         private static ReadOnlyCollection<BitmapResource> Load()
         {
             // The array is sized by count, not by how many records DataLoad supplies, and any slot
-            // that no callback fills stays null.
+            // that no callback fills stays null; such slots are reported as a warning after loading.
             BitmapResource[] array = new BitmapResource[BitmapResource.count];
 
             ResourceLoader.DataLoad(array.Length, dataName, (i, data) =>
             {
-                array[i] = new BitmapResource(data);
+                if (i < 0 || i >= array.Length)
+                {
+                    Trace.TraceError("{0}: record index {1} is outside the table of {2} entries [{3}]",
+                        dataName, i, array.Length, BitmapResource.Describe(data));
+                }
+                else if (array[i] != null)
+                {
+                    Trace.TraceWarning("{0}: index {1} is loaded more than once; the later record replaces the earlier one [{2}]",
+                        dataName, i, BitmapResource.Describe(data));
+                }
+
+                BitmapResource resource;
+                try
+                {
+                    resource = new BitmapResource(data);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("{0}: failed to build entry {1} ({2}: {3}) [{4}]",
+                        dataName, i, e.GetType().Name, e.Message, BitmapResource.Describe(data));
+                    throw;
+                }
+                array[i] = resource;
             });
+
+            // Empty slots only fail later when something draws them, so name them here.
+            int missingCount = 0;
+            string missing = string.Empty;
+            for (int index = 0; index < array.Length; index++)
+            {
+                if (array[index] == null)
+                {
+                    missing += (missingCount == 0 ? string.Empty : ",") + index;
+                    missingCount++;
+                }
+            }
+            if (missingCount > 0)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} entries were not loaded: {3}",
+                    dataName, missingCount, array.Length, missing);
+            }
 
             // The wrapper lets callers read entries through Array but not replace them.
             return new ReadOnlyCollection<BitmapResource>(array);
